The card tests exercise the health professional lookup only for the authentication purpose, and each test keeps one certificate per card, or the same one on several cards. Three things are never checked: that signing and encryption through the professional lookup pick the right certificate from a card holding several; that other certificates of the same professional do not trip the duplicate check; and that the search covers every reader, including when one reader is empty or cards sit together. A regression in purpose filtering or reader enumeration would pass unnoticed. Cases pinning these behaviours are wanted.

The tests build their reader layout through `Readers`. It creates a temp folder with one "Reader i" subfolder per argument, copies the named .pfx files into it, and points SMARTCARD_READERS at the folder. Each test then calls `SCManager.GetHealthProfessionalCertificate`, `CertificatesHelper.GetPatientCertificate` or `CertificatesHelper.FindSuitableCertificate` and checks what comes back.

The professional lookup is always called with `CertificatePurpose.Authentication`. The test that shows one card holds four certificates, `FindSuitableCertificate_MatchesPurposeByExtendedKeyUsage`, calls only the lower-level `FindSuitableCertificate` with `SCManager.CertificateSubjectPattern`. So nothing shows that `GetHealthProfessionalCertificate` passes the purpose through. An implementation that hard-coded authentication would pass every current test.

The duplicate check has the same gap. The cascade test puts `zpr.pfx` in two readers and expects "More than one". Nothing shows that two different certificates of the same professional, such as authentication in one reader and signing in another, are told apart by purpose and not counted as duplicates. If the duplicate check ran before the purpose filter, a professional with a separate signing card could never log in, and no test would catch it.

The search across readers is checked in one direction only. `Readers(new string[0])` expects `SmartCardNotPresentException`, and two readers are used when the wanted card sits behind a non-matching one. No test has an empty reader next to a loaded one, no test puts two kinds of card in one reader, and `FindSuitableCertificate` is never run over more than one reader.

I close these gaps with new cases and leave every existing assertion as it is. A small helper, `Name(object)`, returns a certificate's simple name via `GetNameInfo(X509NameType.SimpleName, false)`. It takes `object` because `Assert.Single` over the result of `FindSuitableCertificate` yields an object that the existing test casts to `X509Certificate2`, and the `find` delegate in the cascade test is a `Func<object>`. Comparing names such as "Jan Novak podpis" is steadier than matching subject prefixes. The signing and encryption certificates probably have serial numbers I do not want to hard-code. I leave the existing `find` lambda in the purpose test alone, so its assertions read exactly as before.

The new test `HealthProfessional_CertificateForEachPurpose` loads the four-certificate card into one reader and asks `GetHealthProfessionalCertificate` for each purpose. The expected names come straight from the existing purpose test: "Jan Novak", "Jan Novak podpis", "Jan Novak sifrovanie". Today that lower-level test shows each purpose selects exactly one certificate. The new test pins that the public lookup gives the same answer, with no "More than one" from the other three certificates on the card.

The cascade test gains three layouts, each next to the case it contrasts with. First, `Readers(new string[0], new[] { "zpr.pfx" })` must find "Jan Novak", placed right after the all-empty case that throws `SmartCardNotPresentException`. That exception should mean no card anywhere, not that some reader is empty. This is probably what the implementation already does, but it has to be checked, and the test records it. Second, a card with only `zpr-podpis.pfx` and `zpr-sifrovanie.pfx` must throw an exception whose message contains "Could not find a health professional". The subject matches the pattern, but no certificate suits authentication, so this is probably the same not-found path the patient card reaches. Third, `zpr.pfx` in one reader and `zpr-podpis.pfx` in another must return "Jan Novak". It sits directly after the true-duplicate case, so the two read as a pair: the same certificate twice throws, two different certificates with one suitable do not.

The patient test gains the case where `zpr.pfx` and `pacient.pfx` share one reader. `GetPatientCertificate` must still return a subject containing "OU=Patient". `GetHealthProfessionalCertificate` for authentication on that same layout must return "Jan Novak", so neither lookup trips over the other card in the shared folder. The existing follow-up with only `zpr.pfx`, which expects null, stays where it is.

The last new test, `FindSuitableCertificate_SearchesEveryReader`, splits the professional's certificates over two readers: `zpr-podpis.pfx` alone in "Reader 0", and `zpr.pfx` with `zpr-sifrovanie.pfx` in "Reader 1". Under the present lines this layout is never built. Under the new lines, `Assert.Single` must hold for each purpose: authentication yields "Jan Novak" from the second reader and signing yields "Jan Novak podpis" from the first. A pattern of "NZIS" with no NZIS certificate present must give an empty result for authentication.

None of this changes `Readers`, its signature or what it returns. Other test classes pass `new[] { "zpr.pfx" }` or `new string[0]` and keep getting the same folder path and environment variable. The new tests build their own layouts like the rest and rely on no other test's state. The added helper is `internal static` like `Readers`, and only this class uses it.

@@ -24,6 +24,12 @@
             return readers;
         }
 
+        /// <summary>The simple name (CN) of a certificate, which is what tells the certificates on one card apart.</summary>
+        internal static string Name(object certificate)
+        {
+            return ((X509Certificate2)certificate).GetNameInfo(X509NameType.SimpleName, false);
+        }
+
         [Fact]
         public void HealthProfessional_CertificateAndIdFromCard()
         {
@@ -43,11 +49,28 @@
         }
 
         [Fact]
+        public void HealthProfessional_CertificateForEachPurpose()
+        {
+            // One card holding all four certificates: each purpose has to pick its own certificate,
+            // and the other certificates on the card must not count as duplicates.
+            Readers(new[] { "zpr.pfx", "zpr-podpis.pfx", "zpr-sifrovanie.pfx", "nzis.pfx" });
+            Func<CertificatePurpose, string> find = purpose => Name(SCManager.GetHealthProfessionalCertificate(purpose, CertificateStoreType.SmartCard));
+
+            Assert.Equal("Jan Novak", find(CertificatePurpose.Authentication));
+            Assert.Equal("Jan Novak podpis", find(CertificatePurpose.Signing));
+            Assert.Equal("Jan Novak sifrovanie", find(CertificatePurpose.Encryption));
+        }
+
+        [Fact]
         public void Patient_CertificateFromCard()
         {
             Readers(new[] { "zpr.pfx" }, new[] { "pacient.pfx" });
 
             Assert.Contains("OU=Patient", CertificatesHelper.GetPatientCertificate(CertificatePurpose.Authentication, CertificateStoreType.SmartCard).Subject);
+            // Both cards in the same reader: each lookup still finds its own card and ignores the other.
+            Readers(new[] { "zpr.pfx", "pacient.pfx" });
+            Assert.Contains("OU=Patient", CertificatesHelper.GetPatientCertificate(CertificatePurpose.Authentication, CertificateStoreType.SmartCard).Subject);
+            Assert.Equal("Jan Novak", Name(SCManager.GetHealthProfessionalCertificate(CertificatePurpose.Authentication, CertificateStoreType.SmartCard)));
             Readers(new[] { "zpr.pfx" });
             // When no patient card is present the patient lookup returns null, whereas the
             // professional lookup throws.
@@ -65,11 +88,22 @@
             Assert.Throws<NoSmartcardReadersException>(find);
             Readers(new string[0]);
             Assert.Throws<SmartCardNotPresentException>(find);
+            // An empty reader next to one holding a card does not stop the lookup.
+            Readers(new string[0], new[] { "zpr.pfx" });
+            Assert.Equal("Jan Novak", Name(find()));
             Readers(new[] { "pacient.pfx" });
+            Assert.Contains("Could not find a health professional", Assert.Throws<Exception>(find).Message);
+            // The professional's card without an authentication certificate fails the same way:
+            // the subject matches, but no certificate suits the purpose.
+            Readers(new[] { "zpr-podpis.pfx", "zpr-sifrovanie.pfx" });
             Assert.Contains("Could not find a health professional", Assert.Throws<Exception>(find).Message);
             // The same certificate in two readers is found twice and counts as a duplicate.
             Readers(new[] { "zpr.pfx" }, new[] { "zpr.pfx" });
             Assert.Contains("More than one", Assert.Throws<Exception>(find).Message);
+            // Two different certificates of the professional are no duplicate when only one of
+            // them suits the purpose.
+            Readers(new[] { "zpr.pfx" }, new[] { "zpr-podpis.pfx" });
+            Assert.Equal("Jan Novak", Name(find()));
         }
 
         [Fact]
@@ -86,5 +120,20 @@
             // The NZIS certificate has no extended key usage, so no purpose finds it.
             Assert.Empty(CertificatesHelper.FindSuitableCertificate("NZIS", CertificatePurpose.Encryption, CertificateStoreType.SmartCard));
         }
+
+        [Fact]
+        public void FindSuitableCertificate_SearchesEveryReader()
+        {
+            // The professional's certificates are spread over two readers; each purpose still
+            // selects exactly one of them, whichever reader it sits in.
+            Readers(new[] { "zpr-podpis.pfx" }, new[] { "zpr.pfx", "zpr-sifrovanie.pfx" });
+            Func<CertificatePurpose, string> find = purpose => Name(Assert.Single(CertificatesHelper.FindSuitableCertificate(SCManager.CertificateSubjectPattern, purpose, CertificateStoreType.SmartCard)));
+
+            Assert.Equal("Jan Novak", find(CertificatePurpose.Authentication));
+            Assert.Equal("Jan Novak podpis", find(CertificatePurpose.Signing));
+            Assert.Equal("Jan Novak sifrovanie", find(CertificatePurpose.Encryption));
+            // A pattern that matches no certificate finds nothing in any reader.
+            Assert.Empty(CertificatesHelper.FindSuitableCertificate("NZIS", CertificatePurpose.Authentication, CertificateStoreType.SmartCard));
+        }
     }
 }
